The drawing helpers can only draw a rectangle whose four corners share one radius. Scrollbar thumbs, tabs and buttons that sit against an edge often need only some corners rounded, for example rounded at the top and square at the bottom. Today the only way to get that is to build path geometry by hand at each call site. I'd like the extensions to draw a rectangle with a separate radius for each corner. Radii too large for the rectangle should be limited so that neighbouring arcs never overlap. Existing uniform-radius drawing must behave exactly as it does now.

The only drawing helper in this class is DrawUniformRoundedRectangle. It forwards to the DrawingContext's own DrawRoundedRectangle and passes the single cornerRadius as both radiusX and radiusY. That fits the thumbs the editor presenter draws today. It cannot express a shape whose corners differ, because the WPF call has no per-corner form. A caller who wants a tab rounded only on top, or a thumb rounded only on the side away from the track, has to drop down to StreamGeometry every time.

I want a second drawing extension that takes a System.Windows.CornerRadius. WPF already uses that type for Border, so callers know it and it carries the four values in one argument. I'll name the method DrawRoundedRectangle so it reads like the built-in call. Overload resolution keeps this safe. The built-in instance method is applicable whenever the last arguments are two doubles, so it wins in that case. The extension is chosen only when a CornerRadius is passed. As a result, the existing line inside DrawUniformRoundedRectangle still binds to the built-in method. The uniform helper keeps its current output and every existing caller compiles unchanged.

I could have made the uniform helper build its own geometry too, sharing one code path. I decided against it. The built-in rounded rectangle is the well-tested path, and switching the thumbs to a hand-built path could change their anti-aliasing for no gain. So the uniform helper stays untouched, and only the new overload builds a geometry.

The geometry lives in a private builder at the end of the class. It starts a closed, filled figure at the end of the top-left arc. It goes clockwise through the top edge, the right edge, the bottom edge and the left edge. After each straight segment it adds an ArcTo whose size equals that corner's radius. The sweep is SweepDirection.Clockwise because y grows downward. When a radius is zero the arc is skipped, so the line meets the next line in a sharp corner rather than producing a degenerate arc. After the final arc the figure is back at its start point, and closing it adds no visible segment. The geometry is frozen before it is returned, since it is used once and never changed.

Radius limits need care. Each radius is clamped to the range from zero to half the smaller of the rect's width and height. Two adjacent corners on the same edge can then use at most the full edge length together, so their arcs never overlap and the path never folds back on itself. Negative values become zero. NaN also becomes zero: System.Math.Min and Max would otherwise let NaN through, and the points would be NaN. Rect.Empty has negative-infinite size, so the new method returns early and draws nothing rather than feeding infinities into the path. A rect with zero width gives all radii zero and a flat figure, which is harmless.

Some examples. Take a rect at (0, 0) sized 10 by 40 with a CornerRadius of 4 on the top-left and top-right and 0 on the bottom corners. The outline runs from (4, 0) to (6, 0), arcs to (10, 4), runs down to (10, 40), across to (0, 40), up to (0, 4), and arcs back to (4, 0). The bottom is square. Today the closest a caller can get is DrawUniformRoundedRectangle with 4, which rounds all four corners. With a uniform CornerRadius of 8 on the same rect, each radius is clamped to 5. The top edge shrinks to a single point between two quarter-circles instead of crossing over itself.

Brush and pen go straight to DrawGeometry, which accepts null for either. That matches how the editor presenter passes a null pen to the uniform helper, so a fill-only call works the same way with the new overload. Nothing else in the class has to change, and no import is needed because the file already spells out full System.Windows names.

A test should render into a DrawingVisual and check a few things. The bounds of the drawn geometry must equal the rect whatever the radii are. A point just inside a square corner must be filled, and the same point must be empty when that corner is rounded. Oversized, negative and NaN radii must give the clamped and zero cases described above. Rect.Empty must draw nothing, and a uniform call must still produce the built-in rounded rectangle.

@@ -35,6 +35,18 @@
 	}
 
 	/// <summary>
+	/// Draws a rectangle whose corners each have their own radius. Every radius is clamped to
+	/// between zero and half the smaller side so neighbouring arcs never overlap; NaN counts as zero.
+	/// Nothing is drawn for Rect.Empty.
+	/// </summary>
+	public static void DrawRoundedRectangle(this System.Windows.Media.DrawingContext dc, System.Windows.Media.Brush brush, System.Windows.Media.Pen pen, System.Windows.Rect rect, System.Windows.CornerRadius cornerRadius)
+	{
+		if (rect.IsEmpty)
+			return;
+		dc.DrawGeometry(brush, pen, CreateRoundedRectangleGeometry(rect, cornerRadius));
+	}
+
+	/// <summary>
 	/// Passing true captures the mouse to elt and false releases it. The event args are not read.
 	/// </summary>
 	public static void SetMouseCapture(this System.Windows.Input.MouseEventArgs e, System.Windows.FrameworkElement elt, bool set)
@@ -66,4 +78,34 @@
 		rect.Inflate(width, height);
 		return rect;
 	}
+
+	private static double ClampCornerRadius(double radius, System.Windows.Rect rect) => double.IsNaN(radius) ? 0 : System.Math.Max(0, System.Math.Min(radius, System.Math.Min(rect.Width, rect.Height) / 2));
+
+	private static System.Windows.Media.StreamGeometry CreateRoundedRectangleGeometry(System.Windows.Rect rect, System.Windows.CornerRadius radius)
+	{
+		double topLeft = ClampCornerRadius(radius.TopLeft, rect);
+		double topRight = ClampCornerRadius(radius.TopRight, rect);
+		double bottomRight = ClampCornerRadius(radius.BottomRight, rect);
+		double bottomLeft = ClampCornerRadius(radius.BottomLeft, rect);
+
+		var geometry = new System.Windows.Media.StreamGeometry();
+		using (var ctx = geometry.Open())
+		{
+			ctx.BeginFigure(new System.Windows.Point(rect.Left + topLeft, rect.Top), true, true);
+			ctx.LineTo(new System.Windows.Point(rect.Right - topRight, rect.Top), true, false);
+			if (topRight > 0)
+				ctx.ArcTo(new System.Windows.Point(rect.Right, rect.Top + topRight), new System.Windows.Size(topRight, topRight), 0, false, System.Windows.Media.SweepDirection.Clockwise, true, false);
+			ctx.LineTo(new System.Windows.Point(rect.Right, rect.Bottom - bottomRight), true, false);
+			if (bottomRight > 0)
+				ctx.ArcTo(new System.Windows.Point(rect.Right - bottomRight, rect.Bottom), new System.Windows.Size(bottomRight, bottomRight), 0, false, System.Windows.Media.SweepDirection.Clockwise, true, false);
+			ctx.LineTo(new System.Windows.Point(rect.Left + bottomLeft, rect.Bottom), true, false);
+			if (bottomLeft > 0)
+				ctx.ArcTo(new System.Windows.Point(rect.Left, rect.Bottom - bottomLeft), new System.Windows.Size(bottomLeft, bottomLeft), 0, false, System.Windows.Media.SweepDirection.Clockwise, true, false);
+			ctx.LineTo(new System.Windows.Point(rect.Left, rect.Top + topLeft), true, false);
+			if (topLeft > 0)
+				ctx.ArcTo(new System.Windows.Point(rect.Left + topLeft, rect.Top), new System.Windows.Size(topLeft, topLeft), 0, false, System.Windows.Media.SweepDirection.Clockwise, true, false);
+		}
+		geometry.Freeze();
+		return geometry;
+	}
 }
